Localized unit text can show the described unit's stats through names like "stat.Armor", but it has no way to mention the local player's value or how the two compare, even though the context already holds both units. Text authors should be able to write "stat.Armor.player" for the local player's value and "stat.Armor.diff" for the described unit's value minus the local player's, with a plus sign shown on gains. Existing names must resolve as they do today. The invalid-state error should also report the local player's handle, and a context fetched for later setup should not keep an old one.

The context is built around two units, the described one and the local player's, yet a stat parameter can only ever reach the first. The present stat lookup splits the name on dots, insists on exactly two parts with "stat" in front, and then reads GetFunctionalStat with unitEntHandle. Nothing in the name can say "the other unit", so a sentence such as "30 more Armor than you" cannot be written, although both handles needed for it are already in the object.

The cause is that name parsing and value reading are fused in one method with the described unit hard-wired at the end. Widening the length check alone would not help, because the method would still have nowhere to put the choice of unit. I want three separate steps: parse the name into a stat name and a source, decide which unit or units that source needs, and read one functional value for one unit.

For the spelling I prefer a third part after the stat name over a new leading word. The leading "stat" already belongs to this lookup, and today any name of the form "stat.a.b" is refused by it, so the new forms take over names that the stat lookup never answered. A leading "player" would claim a fresh namespace, and the helper lookups that run after the stat lookup may probably have their own ideas about leading words.

The third part accepts "player" and "diff", compared case-insensitively, because the first part is already compared that way and a text author should not have to remember two rules. Any other third part, including an empty one from a trailing dot, still fails the stat lookup, as do names with four or more parts. A misspelled qualifier therefore does not quietly fall back to the described unit's value, which would put a plausible but wrong number on screen.

Take Armor at 120 on the described unit and 150 on the local player. Under the present lines "stat.Armor" yields 120, and "stat.Armor.player" has three parts, so the Length != 2 check rejects it and the stat lookup returns false. Under the new lines "stat.Armor" still yields 120, "stat.Armor.player" yields 150, and "stat.Armor.diff" yields -30.

The direction of the subtraction needs to be fixed and documented, since both orders are defensible. I take the described unit minus the local player, because the text is about the described unit: a positive number means it has more. The documentation on the stat lookup carries the 120 and 150 example so that nobody has to work the direction out from the arithmetic.

Text output needs one more decision. The present code formats every amount with "n0", which marks a negative number but prints a gain as a bare 30. In a comparison that reads like an absolute value. When the parameter is a difference and the amount is above zero, I put the culture's positive sign in front, so swapping the two example values gives "+30", while the original order still gives "-30" and equal values give "0". Taking the sign from NumberFormatInfo.CurrentInfo matches the culture that "n0" already uses, and that is the only reason for the System.Globalization import.

I considered a custom format string with a positive and a negative section, but its negative section would use a literal minus and stop following the culture. Adding the sign to the already formatted text leaves the grouping and the negative handling with "n0", and ordinary parameters keep exactly the text they get now. The plural path returns the plain signed integer, since its callers need a number and not a presentation; I note there that it can be negative.

A difference only makes sense when both units can be read. If either unit has no entry in the combat database, the stat lookup fails as a whole. Treating a missing side as zero would be easier to write but would report the full value of one unit as a lead over the other. The check for a database entry therefore moves into the single-unit read, so the described unit, the local player and both halves of a difference all go through the same test.

Some tooltip code passes the same player handle for both units when it obtains a context. There "stat.Armor" and "stat.Armor.player" give the same value and "stat.Armor.diff" gives 0, which is correct and needs no special case. That code keeps working as it is, because the signatures for obtaining and initializing a context do not move.

For a difference the stat name is resolved twice, once per unit. I could resolve it once and hand the result around, but a small read that takes a handle and a name is easier to follow, and only the new difference form pays for it. In the other direction, the combat database is now fetched only after the name has parsed and the stat is known, rather than for every parameter that passes through. I expect that call to be a plain accessor, so the later fetch should not be noticeable.

The invalid-state error matters more once text can ask for the local player. IsValid checks localPlayerUnitHandle, but the message prints only unitEntHandle, the world state and the library, so a context that fails solely because of the local player's handle logs a line in which everything looks fine. The same long message also stands in both the string path and the plural path. I move it into one method next to IsValid and put the missing handle in front, keeping the rest of the wording.

Printing that handle exposes a second wrinkle. The GetFromPool overload meant for a later Init clears the other fields but deliberately leaves localPlayerUnitHandle as the pooled instance held it. Lookups already fail there because the described unit is invalid, so no wrong stat can appear, but the new log line would show a handle from the instance's previous use. Clearing it alongside the others makes the message honest, and the comments that describe the overload as a partial clear have to change with it.

Tests should pin "stat.Armor" to the described unit's value, then the two new forms with values that differ in each direction, and the equal case. They should check both outputs for a difference: "+30" as text under an English culture and 30 as the plural amount, then "-30" and -30. Mixed case such as "Stat.Armor.Diff" should resolve, while "stat.Armor.other", "stat.Armor." and "stat.Armor.diff.x" should be refused by the stat lookup. Finally, a difference with one unit absent from the combat database should not produce a stat value, and a context whose only fault is the local player's handle should log that handle.

@@ -2,13 +2,15 @@
  * Resolves named parameters in localized text about a unit, using a pooled context that holds the
  * local player's unit, the described unit, a damage-preview mode, an asset library and a read-only
  * world state. Contexts come from GenericPools through GetFromPool, either fully initialized or
- * partly cleared for a later Init. TryGetLocalizationParameterReplacementText tries numeric
- * lookups first and string lookups second. The numeric path tries unit stats, action parameters,
- * action damage, ability damage, status-effect proc chance, status-effect stats and equipment
- * stats in that order, and the first match wins. Both paths log an error and fail until both
- * handles, the library and the world state are all set.
+ * cleared for a later Init. TryGetLocalizationParameterReplacementText tries numeric lookups first
+ * and string lookups second. The numeric path tries unit stats, action parameters, action damage,
+ * ability damage, status-effect proc chance, status-effect stats and equipment stats in that order,
+ * and the first match wins. A stat parameter reads the described unit, the local player's unit or
+ * the difference between the two. Both paths log an error and fail until both handles, the library
+ * and the world state are all set.
  */
 using System;
+using System.Globalization;
 using LansaLix.Ares;
 using LansaLix.SharedDataLoader;
 using WorldHandle = LansaLix.Ares.WorldHandle;
@@ -18,6 +20,24 @@
    public sealed class UnitEntityLocalizationContext : ILocalizationParameterContext, IGenericPoolObjectOnRelease
    {
       /// <summary>
+      /// Whose functional value a stat parameter asks for.
+      /// </summary>
+      private enum StatParamSource
+      {
+         DescribedUnit,
+         LocalPlayer,
+         Difference
+      }
+
+      /// <summary>
+      /// Fixed parts of a stat parameter name: the leading part, and the optional third part that
+      /// picks a source other than the described unit.
+      /// </summary>
+      private const string StatParamPrefix = "stat";
+      private const string StatLocalPlayerQualifier = "player";
+      private const string StatDifferenceQualifier = "diff";
+
+      /// <summary>
       /// Both handles start invalid, so IsValid fails until Init supplies real ones.
       /// </summary>
       private EntityHandle localPlayerUnitHandle = EntityHandle.InvalidEntity;
@@ -39,12 +59,13 @@
       }
 
       /// <summary>
-      /// Clears the described unit, preview type, library and world state, but leaves
-      /// localPlayerUnitHandle as the pooled instance held it; lookups fail until Init is called.
+      /// Clears both unit handles, the preview type, the library and the world state, so nothing
+      /// from the instance's previous use remains; lookups fail until Init is called.
       /// </summary>
       public static UsingGenericPoolObject<UnitEntityLocalizationContext> GetFromPool(out UnitEntityLocalizationContext context)
       {
          var result = GenericPools.Get(out context);
+         context.localPlayerUnitHandle = EntityHandle.InvalidEntity;
          context.unitEntHandle = EntityHandle.InvalidEntity;
          context.damagePreviewType = DamagePreviewType.None;
          context.assetLibrary = null;
@@ -82,6 +103,14 @@
              && worldStateRo != null;
       }
 
+      /// <summary>
+      /// Reports every input that IsValid checks, so the log shows which one is missing.
+      /// </summary>
+      private void LogInvalidState()
+      {
+         Log.Error(LogGroups.Gameplay, $"Tried to get loc parameters when in an invalid state: localPlayerUnitHandle: {localPlayerUnitHandle} unitEntHandle: {unitEntHandle} worldStateRo: {(worldStateRo != null ? "valid" : "(null)")} assetLibrary: {(assetLibrary != null ? "valid" : "(null)")}");
+      }
+
       public bool TryGetLocalizationParameterReplacementText(string param, out string paramValue)
       {
          paramValue = "";
@@ -90,6 +119,14 @@
             // The n0 format groups digits and shows no decimals in the current culture; for
             // example, 12345 becomes 12,345 under an English culture.
             paramValue = intValue.ToString("n0");
+
+            // A difference has to show its direction. n0 already marks negative amounts, so only
+            // a gain gets a sign here and zero stays bare.
+            if (intValue > 0 && TryParseStatParam(param, out _, out var source) && source == StatParamSource.Difference)
+            {
+               paramValue = NumberFormatInfo.CurrentInfo.PositiveSign + paramValue;
+            }
+
             return true;
          }
 
@@ -110,7 +147,7 @@
 
          if (!IsValid())
          {
-            Log.Error(LogGroups.Gameplay, $"Tried to get loc parameters when in an invalid state: unitEntHandle: {unitEntHandle} worldStateRo: {(worldStateRo != null ? "valid" : "(null)")} assetLibrary: {(assetLibrary != null ? "valid" : "(null)")}");
+            LogInvalidState();
             return false;
          }
 
@@ -123,13 +160,16 @@
          return false;
       }
 
+      /// <summary>
+      /// The amount is negative for a stat difference in which the local player has more.
+      /// </summary>
       public bool TryGetLocalizationParameterPluralAmount(string param, out int paramAmount)
       {
          paramAmount = 0;
 
          if (!IsValid())
          {
-            Log.Error(LogGroups.Gameplay, $"Tried to get loc parameters when in an invalid state: unitEntHandle: {unitEntHandle} worldStateRo: {(worldStateRo != null ? "valid" : "(null)")} assetLibrary: {(assetLibrary != null ? "valid" : "(null)")}");
+            LogInvalidState();
             return false;
          }
 
@@ -174,41 +214,103 @@
       }
 
       /// <summary>
-      /// Accepts only two-part names where the first part is "stat", compared case-insensitively.
-      /// Example: "Stat.Armor" looks up the stat named Armor and returns the unit's functional
-      /// value for its Guid, while "stats" or "stat.a.b" fail.
+      /// Resolves "stat.Name" for the described unit, "stat.Name.player" for the local player's
+      /// unit and "stat.Name.diff" for the described unit's value minus the local player's.
+      /// Example: with 120 Armor on the described unit and 150 on the local player, "stat.Armor"
+      /// gives 120, "stat.Armor.player" gives 150 and "stat.Armor.diff" gives -30.
       /// </summary>
       private bool TryGetLocalizationParameterStatPluralAmount(string param, out int paramAmount)
       {
          paramAmount = 0;
 
-         // The combat database is read before the name checks; the caller's IsValid check has
-         // already ensured worldStateRo is not null.
+         if (!TryParseStatParam(param, out var statName, out var source))
+         {
+            return false;
+         }
+
+         switch (source)
+         {
+            case StatParamSource.LocalPlayer:
+               return TryGetFunctionalStat(localPlayerUnitHandle, statName, out paramAmount);
+
+            case StatParamSource.Difference:
+               // Both units must be readable; counting a missing one as zero would report a
+               // difference that does not exist.
+               if (!TryGetFunctionalStat(unitEntHandle, statName, out int unitAmount)
+                || !TryGetFunctionalStat(localPlayerUnitHandle, statName, out int localPlayerAmount))
+               {
+                  return false;
+               }
+
+               paramAmount = unitAmount - localPlayerAmount;
+               return true;
+
+            default:
+               return TryGetFunctionalStat(unitEntHandle, statName, out paramAmount);
+         }
+      }
+
+      /// <summary>
+      /// Splits a stat parameter into the stat name and its source, comparing the fixed parts
+      /// case-insensitively. Names such as "stats", "stat.a.b" or "stat.a.diff.b" fail.
+      /// </summary>
+      private static bool TryParseStatParam(string param, out string statName, out StatParamSource source)
+      {
+         statName = string.Empty;
+         source = StatParamSource.DescribedUnit;
+
+         if (!param.StartsWith(StatParamPrefix, StringComparison.OrdinalIgnoreCase))
+         {
+            return false;
+         }
+
+         string[] paramParts = param.Split('.');
+         if (paramParts.Length < 2 || paramParts.Length > 3 || !paramParts[0].Equals(StatParamPrefix, StringComparison.OrdinalIgnoreCase))
+         {
+            return false;
+         }
+
+         if (paramParts.Length == 3)
+         {
+            if (paramParts[2].Equals(StatLocalPlayerQualifier, StringComparison.OrdinalIgnoreCase))
+            {
+               source = StatParamSource.LocalPlayer;
+            }
+            else if (paramParts[2].Equals(StatDifferenceQualifier, StringComparison.OrdinalIgnoreCase))
+            {
+               source = StatParamSource.Difference;
+            }
+            else
+            {
+               return false;
+            }
+         }
+
+         statName = paramParts[1];
+         return true;
+      }
+
+      /// <summary>
+      /// Reads one unit's functional value for the named stat. The IsValid check made before any
+      /// stat lookup has already ensured worldStateRo is not null.
+      /// </summary>
+      private bool TryGetFunctionalStat(EntityHandle entHandle, string statName, out int statAmount)
+      {
+         statAmount = 0;
+
+         if (!StatDataLookup.TryGetStatDataByName(statName, assetLibrary, out var result))
+         {
+            return false;
+         }
+
+         // Fails when the combat database has no entry for the unit.
          var combatDbRo = worldStateRo.GetUnitCombatDBRo();
-
-         if (!param.StartsWith("stat", StringComparison.OrdinalIgnoreCase))
-         {
-            return false;
-         }
-
-         string[] paramParts = param.Split('.');
-         if (paramParts.Length != 2 || !paramParts[0].Equals("stat", StringComparison.OrdinalIgnoreCase))
-         {
-            return false;
-         }
-
-         if (!StatDataLookup.TryGetStatDataByName(paramParts[1], assetLibrary, out var result))
-         {
-            return false;
-         }
-
-         // Fails when the combat database has no entry for the unit.
-         if (!combatDbRo.GetHasEntity(unitEntHandle))
-         {
-            return false;
-         }
-
-         paramAmount = combatDbRo.GetFunctionalStat(unitEntHandle, result.Guid);
+         if (!combatDbRo.GetHasEntity(entHandle))
+         {
+            return false;
+         }
+
+         statAmount = combatDbRo.GetFunctionalStat(entHandle, result.Guid);
          return true;
       }
    }
